Asking a splitter's pane collection about the same pane several times in a row is more expensive than it needs to be. Every IndexOf and Contains call starts a fresh search, even when the previous call has just found that very pane and nothing has moved since. Code that checks membership and then asks for the position pays for the search twice. Repeated questions about one pane should be answered without searching again. Results must stay the same, including after panes are inserted, replaced or removed, and -1 for an absent or null pane.

IndexOf and Contains on this collection each do one thing: cast the pane to LayoutPane and hand it to the base method of the same name. Nothing learned by one call is kept for the next. The base methods are probably linear scans over the stored panes, so the usual pairing of Contains followed by IndexOf walks the same entries twice, and code that asks for the position of one pane several times while working on it walks them every time. WebSplitter exposes this collection publicly as Panes, so page code can reach both methods directly as well.

The cheapest thing to keep is the position of the last successful lookup. I treat it strictly as a hint. Before IndexOf returns it, it checks that the position is still inside the collection and that the slot holds the very pane being asked for. If either check fails, it falls back to the base search as today. That makes a stale position harmless in the ordinary case where each pane is in the collection once: a pane that has moved is no longer in the remembered slot, so the search simply runs.

A dictionary from pane to index would also speed up the first lookup, but every insertion or removal shifts the positions after it, and the collection can probably also be altered through its base type, so the map would be costly to keep right. Another tempting step is to let the typed indexer getter record the position it hands out, or to probe the slot after the remembered one. I reject both because they could return a later occurrence if the same pane is stored twice, whereas a base search presumably reports the first.

That duplicate case is also why the remembered position is dropped by the typed setter, Insert and Remove. Suppose the collection is X, A and A has been found at 1. Setting slot 0 to A gives A, A, and slot 1 still holds A, so checking the slot alone would return 1 where a search gives 0. Clearing the hint after the assignment forces the search. I clear after each change and not before it, so that a lookup made while the base is still working cannot leave an outdated position behind. A change made through the base type bypasses this, but it could matter only if the same pane is present twice, which is probably not a supported arrangement.

The bounds check needs a count. I get it by viewing the collection as ICollection, which the base very probably implements; if it does not, the view is null and every call searches as it does now. A null pane skips the shortcut entirely, so it always reaches the base search and keeps its -1. A failed search leaves the earlier hint alone, since the pane found before has not moved.

Contains becomes a question to IndexOf: is the result zero or greater? This is what lets a membership check pay for the position lookup that follows it. It assumes that the base Contains and IndexOf compare entries in the same way, which is what their shared purpose suggests but is worth confirming in the base class.

Take five panes with P at position 3. Today Contains( P ) goes to the base and returns true, then IndexOf( P ) goes to the base again and returns 3. With the hint, Contains( P ) triggers one base search, 3 is remembered, and IndexOf( P ) sees that 3 is below 5, finds P in that slot and returns 3 with no search. If Q is then inserted at 0, the hint becomes -1, and the next IndexOf( P ) searches and returns 4, just as it does today.

Tests should pin the results across changes: look a pane up, then insert before it, replace it, or remove it, and check both methods each time. One should remove the last pane right after finding it, since the old position is then past the end, and another should cover null after a successful lookup. The gain is limited to repeated questions about one pane; a first lookup of each distinct pane still searches.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public class SplitterPaneCollection : LayoutPaneCollection
 	{
+		#region Member Variables
+
+		// Position at which IndexOf last found a pane, or -1 when none is remembered. This is
+		// only a hint: the slot is compared with the requested pane before it is used.
+		private int _lastFoundIndex = -1;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		#region SplitterPaneCollection
@@ -61,6 +69,8 @@
 			set
 			{
 				base[index] = value;
+				// The new entry may be an earlier occurrence of the remembered pane.
+				this._lastFoundIndex = -1;
 			}
 		}
 		#endregion //Item[]
@@ -116,6 +126,8 @@
 		public void Insert( int index, SplitterPane pane )
 		{
 			this.InternalInsert( index, pane );
+			// Positions at and after the index have shifted.
+			this._lastFoundIndex = -1;
 		}
 		#endregion // Insert( int index, SplitterPane pane )
 
@@ -128,6 +140,8 @@
 		{
 			// The cast selects the base overload that takes a LayoutPane.
 			base.Remove( ( LayoutPane )pane );
+			// Positions after the removed pane have shifted.
+			this._lastFoundIndex = -1;
 		}
 		#endregion // Remove( SplitterPane pane )
 
@@ -142,8 +156,25 @@
 		/// </returns>
 		public int IndexOf( SplitterPane pane )
 		{
+			int index = this._lastFoundIndex;
+			if( pane != null && index >= 0 )
+			{
+				// The collection can also be changed through its base type, so the remembered
+				// position is trusted only while its slot still holds this very pane.
+				System.Collections.ICollection panes = this as System.Collections.ICollection;
+				if( panes != null && index < panes.Count && object.ReferenceEquals( base[index], pane ) )
+				{
+					return index;
+				}
+			}
+
 			// Returns -1 when the pane is absent, including when pane is null.
-			return base.IndexOf( ( LayoutPane )pane );
+			index = base.IndexOf( ( LayoutPane )pane );
+			if( index >= 0 )
+			{
+				this._lastFoundIndex = index;
+			}
+			return index;
 		}
 		#endregion //IndexOf( SplitterPane pane )
 
@@ -157,7 +188,9 @@
 		/// </returns>
 		public bool Contains( SplitterPane pane )
 		{
-			return base.Contains( ( LayoutPane )pane );
+			// Goes through the typed IndexOf so that a following IndexOf call for the same pane
+			// does not have to search again.
+			return this.IndexOf( pane ) >= 0;
 		}
 		#endregion // Contains( SplitterPane pane )
 
